When a drag on the left strip ends, the element stops dead unless it lies beyond a limit, so getting through a long list takes many short drags. We want it to carry on at the speed it was being dragged, slow down and come to rest, never gliding past either limit. A new touch on the strip should catch it, and a finger held still before lifting should leave it in place. The motion after release must also work when the pointer is right of the strip: today a release there is ignored and the return to a limit freezes.

Today movement is tied entirely to the finger. While _GuiTransition is On and the touch is held, the element is translated by the vertical delta times _GuiShiftedSpeed and the frame time. Once it is Off, the only motion is the return from beyond _MaxPosition or below _MinMosition at 1 unit per second. Inside the range nothing happens at all, and nothing remembers how fast the drag was going, so a quick flick and a slow drag end the same way.

The early return at the top of Update is the second obstacle. When the pointer is right of 1.1/3 of the screen width, the whole frame is skipped, including the touch end and the return motion. A flick easily crosses that line. On a 900 px wide screen the line is at 330, so a release at x = 400 leaves _GuiTransition at On, and an element overshooting a limit stays there. A glide placed behind that return would inherit both faults, so the strip test has to restrict which input counts and not whether the element may move.

I turn the test into a boolean. A touch start still needs the pointer inside the strip. A touch end counts inside the strip as before, and outside it only when a drag is On. That last condition matters: a touch that starts and ends on the right while the state is None should leave it at None, as it does now.

For the speed itself, the drag already gives a natural measure: delta times _GuiShiftedSpeed is what gets multiplied by Time.deltaTime, so it is in units per second. Taking only the final frame's value would be simplest, but one uneven delta just before the finger lifts would then decide the whole glide. I blend the stored speed towards the current one each dragged frame, weighted by 20 times the frame time. With a frame of 0.02 s the weight is 0.4, so a steady delta of 8 at the default factor 0.5, which is 4 units per second, gives 1.6, then 2.56, then about 3.14. If the finger then holds still, the stored speed shrinks to 0.6 of itself per frame, and a speed of 4 is about 0.02 after ten frames.

The overshoot rule stays. More than 0.2 beyond a limit, only deltas heading back are applied. I express it by clipping the delta at zero on the forbidden side, which moves the element exactly as the separate branches do and also means a refused drag adds no speed. While a drag is On but the pointer is outside the strip, the delta counts as zero: the element holds still there as it does today, and the remembered speed fades, so waiting out there and then releasing does not launch the element.

After release, an element inside the range advances by the stored speed and the speed falls linearly to zero. I prefer linear braking to a proportional decay because it reaches exactly zero, after which the position is no longer written. The rate is a public field beside the other tuning values, defaulting to 10 units per second squared. Take an upper limit of 3, an element at y = 1 and a stored speed of 4. Today it stays at 1. With 0.02 s frames it goes to 1.08 first, with the speed down to 3.8, and rests at about 1.84 after twenty frames. Starting from 2.7 it would stop at 3, because the new position is clamped to the limits.

An element released beyond a limit should simply return as it does now. I clear the speed in that case; otherwise a leftover value would start a glide the moment the element arrived back at the limit. A touch start inside the strip also clears it, which both catches a moving element and keeps an old flick from leaking into the next drag.

One assumption needs checking in InputHandler: isTouchStationary is probably true for any held touch, moving or not, since the present drag depends on it together with a delta. If it were false for a still finger, the remembered speed would not fade during a hold.

A test should pin down the glide from inside the range, the stop at each limit, the hold before release, and the catch by a new touch. It should also cover a drag released at x = 400 on a 900 px screen, a return to the limit that continues with the pointer on the right, and a right-side tap that leaves None unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrolls _GuiElement vertically with drags on the left part of the screen, using touch state and
  * deltas from InputHandler each frame. A touch start sets _GuiTransition to On, which enables
- * dragging. A touch end sets it to Off, which eases the element back inside
- * _MinMosition.._MaxPosition.
+ * dragging. A touch end sets it to Off, which lets the element glide on at the drag speed until it
+ * brakes to rest or meets a limit. If it was released outside _MinMosition.._MaxPosition, it eases
+ * back inside instead.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     public GuiTransition _GuiTransition;
     private Transform m_transform;
     private float mf_Time;
+    // Vertical speed of the current drag or glide, in units per second.
+    private float mf_GlideSpeed;
     public enum GuiTransition { None, Off, On }
     public float _GuiShiftedSpeed = 0.5f;
     public float _TimeInterval = 2f;
     public float _MinMosition = -100f;
     public float _MaxPosition = 100f;
+    // How fast a glide slows down after release, in units per second squared.
+    public float _GlideBraking = 10f;
     public enum GUIPage { None, Shift }
     public GUIPage _eGUIPage;
 	// Use this for initialization
@@ -30,39 +35,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Input right of 1.1/3 of the screen width (330 px on a 900 px screen) is ignored,
-        // including touch start and end.
-        if (Input.mousePosition.x > 1.1f * Screen.width / 3)
+        // Input right of 1.1/3 of the screen width (330 px on a 900 px screen) is ignored, except
+        // for a touch end that finishes a drag.
+        bool inStrip = Input.mousePosition.x <= 1.1f * Screen.width / 3;
+        if (inStrip && InputHandler.instance.isTouchBegan())
         {
-            return;
+            _GuiTransition = GuiTransition.On;
+            mf_GlideSpeed = 0f;
         }
-        if (InputHandler.instance.isTouchBegan())
-            _GuiTransition = GuiTransition.On;
-        else if (InputHandler.instance.isTouchEnded())
+        else if (InputHandler.instance.isTouchEnded() && (inStrip || _GuiTransition == GuiTransition.On))
             _GuiTransition = GuiTransition.Off;
         if (InputHandler.instance.isTouchStationary() && _GuiTransition == GuiTransition.On)
         {
+            float deltaY = inStrip ? InputHandler.instance.deltaXAndDeltaY().y : 0f;
             // Beyond a limit by more than 0.2, only drags heading back toward the range are
             // applied, so a drag can overshoot the limit only slightly.
             if (_GuiElement.position.y < _MinMosition - 0.2f)
-            {
-                if(InputHandler.instance.deltaXAndDeltaY().y>0)
-                _GuiElement.Translate(0, InputHandler.instance.deltaXAndDeltaY().y * _GuiShiftedSpeed * Time.deltaTime, 0);
-            }
+                deltaY = Mathf.Max(deltaY, 0f);
             else if (_GuiElement.position.y > _MaxPosition + 0.2f)
-            {
-                if (InputHandler.instance.deltaXAndDeltaY().y < 0)
-                _GuiElement.Translate(0, InputHandler.instance.deltaXAndDeltaY().y * _GuiShiftedSpeed * Time.deltaTime, 0);               
-            }
-            else
-            {
-                _GuiElement.Translate(0, InputHandler.instance.deltaXAndDeltaY().y * _GuiShiftedSpeed * Time.deltaTime, 0);
-            }
+                deltaY = Mathf.Min(deltaY, 0f);
+            float dragSpeed = deltaY * _GuiShiftedSpeed;
+            _GuiElement.Translate(0, dragSpeed * Time.deltaTime, 0);
+            // Blended over several frames, so one uneven delta does not decide the glide.
+            mf_GlideSpeed = Mathf.Lerp(mf_GlideSpeed, dragSpeed, 20f * Time.deltaTime);
         }
         else if (_GuiTransition == GuiTransition.Off)
         {
-            // After release the element moves back to the nearer limit at 1 unit per second
-            // without passing it; positions inside the range are left as they are.
+            // Inside the range the element glides on after release, braking until it rests.
+            float elementY = _GuiElement.position.y;
+            if (elementY < _MinMosition || elementY > _MaxPosition)
+                mf_GlideSpeed = 0f;
+            else if (mf_GlideSpeed != 0f)
+            {
+                elementY = Mathf.Clamp(elementY + mf_GlideSpeed * Time.deltaTime, _MinMosition, _MaxPosition);
+                _GuiElement.position = new Vector3(_GuiElement.position.x, elementY, _GuiElement.position.z);
+                mf_GlideSpeed = Mathf.MoveTowards(mf_GlideSpeed, 0f, _GlideBraking * Time.deltaTime);
+            }
+            // Beyond a limit it moves back to that limit at 1 unit per second without passing it.
             if (_GuiElement.position.y > _MaxPosition)
             {
                 _GuiElement.position = new Vector3(_GuiElement.position.x, Mathf.MoveTowards(_GuiElement.position.y, _MaxPosition, 1f * Time.deltaTime), _GuiElement.position.z);
